The setup window offers no way to stop an installation once it has started, and nothing stops the user from closing the window mid-install. If they close it, the process most likely ends while files are still being written, and there is no warning or message. The installer needs a visible way to cancel a running install. Closing the window during an install should ask for confirmation first, and quit only after the install has actually stopped. After a cancellation, the window should say so and let the user start the install again.

When the user clicks the install button, `BtnInstall_Click` disables that button and starts a `BackgroundWorker`. Its `DoWork` calls `Installer.DoInstall` with a callback that forwards each percentage to `ReportProgress`. `RunWorkerCompleted` then handles two outcomes, an error or success. Cancellation is not handled anywhere. The worker is never told it supports it, the form keeps no reference to the worker, and no control or event could request it.

Closing the window is the sharper gap. The form does not handle `FormClosing`, so the close box works at any moment. The program starts the form with `Application.Run(new SetupForm())`. Once the form closes, `Main` most likely returns and the process exits. A `BackgroundWorker` runs on a thread-pool thread, which is a background thread, so the install would be killed wherever it happens to be. Suppose the user clicks the close box when the bar shows 40. Today the window vanishes at once and the install stops partway, possibly in the middle of writing a file, with no feedback at all. With the new code, the close is refused and a warning asks whether to cancel and quit. If the user answers Yes, the status reads "正在取消…" and the window closes only when the worker has finished.

`DoInstall` gives me only one hook into the running install: the progress callback. I cannot change `Installer`'s signature, because other code probably relies on it. So cancellation has to work through that callback. The callback checks `bw.CancellationPending` before each report and throws `OperationCanceledException` if it is set. `DoWork` catches that exception and sets `ev.Cancel = true`, so `RunWorkerCompleted` sees `ev.Cancelled` instead of an error. This works only if the callback runs synchronously on the worker thread and `DoInstall` lets the exception pass through without wrapping it. That is probably the case, but it still has to be checked. If `DoInstall` does wrap the exception, the user would see the failure message and the retry button, which is still a safe end state.

I considered two other approaches. I could stop reporting progress and let the install run to the end, but then "cancel" would cancel nothing. I could abort the thread, but that is exactly the uncontrolled stop I want to avoid. Throwing at a progress step means the install stops between two of the installer's own steps, which is the most orderly point this form can reach. One limit remains: a cancel request only takes effect at the next report. If `DoInstall` does a long stretch of work without reporting, the cancel waits for it. The status text "正在取消…" covers that wait.

To reach the worker from outside the click handler, I keep it in a `worker` field. I also add a `btnCancel` button and a `closeAfterCancel` flag. Both the cancel button and the close guard call one shared `RequestCancel` method. It does nothing unless the worker is busy and no cancel is pending yet. This matters because `CancelAsync` would otherwise run twice if the user pressed both, and the status text would flicker. `CancelAsync` throws unless `WorkerSupportsCancellation` is set before `RunWorkerAsync`. So I set that flag next to `WorkerReportsProgress` and update the existing comment to cover both flags.

The close guard does nothing when no worker exists or the worker is idle. That keeps the launch handler's own `this.Close()` working after a successful install. While the worker is busy, the guard always sets `e.Cancel`. If a cancel is already pending, it just waits. Otherwise it asks, and on Yes it sets `closeAfterCancel` and requests the cancel. The message box uses `this.Text` as its caption, so no new product string is needed. The first thing `RunWorkerCompleted` does is check `closeAfterCancel`. When it is set, the handler calls `this.Close()` and returns, whatever the outcome. The user has already chosen to leave. That includes the race where the install finishes between the confirmation and the next report: it succeeded, and the desktop shortcut exists. The close passes the guard then, because `IsBusy` is already false by the time `RunWorkerCompleted` is raised.

Next, the completion handler disables the cancel button for every outcome. The existing error branch stays as it is. A new cancelled branch then resets `bar.Value` to 0, shows that the install was cancelled and can be started again, and re-enables the install button. The click handler is still attached at that point, so another click simply reinstalls. Files that were already copied stay on disk. A rerun probably overwrites them; any removal of leftovers belongs to `Installer`, not to this form. The success path keeps its current texts and its handler swap.

For layout, the install button shrinks from a width of 440 to 320. The cancel button then fits at `Left` 364 with a width of 108, so the pair still spans from 32 to 472 on the same row at `Top` 268. The cancel button gets a darker flat style, so the gold install button still reads as the main action. It starts disabled and is enabled only while a worker runs.

For callers, `new SetupForm()` and `Application.Run(new SetupForm())` still compile and behave the same until an install starts. No public member changes.

A test should check that a freshly built form can close without a prompt, because no worker exists yet. It should also check that the cancel control is disabled before an install starts. With a stub installer that reports slowly, a test could request cancellation and assert that the status ends on the cancelled text with the bar at 0. A matching test should confirm that a second install run afterwards still reaches the success text.

@@ -12,6 +12,10 @@
         private Button btnInstall;
         private Label status;
         private Label pathLabel;
+        private Button btnCancel;
+        private BackgroundWorker worker;
+        // Set once the user has confirmed quitting mid-install; the form closes when the worker ends.
+        private bool closeAfterCancel;
 
         public SetupForm()
         {
@@ -51,12 +55,23 @@
             status.AutoSize = false; status.BackColor = Color.Transparent;
             this.Controls.Add(status);
 
-            btnInstall = new Button { Text = "安  装", Left = 32, Top = 268, Width = 440, Height = 44,
+            btnInstall = new Button { Text = "安  装", Left = 32, Top = 268, Width = 320, Height = 44,
                 Font = new Font("Microsoft YaHei UI", 12, FontStyle.Bold),
                 BackColor = Color.FromArgb(216, 178, 92), ForeColor = Color.FromArgb(26, 21, 10), FlatStyle = FlatStyle.Flat };
             btnInstall.FlatAppearance.BorderSize = 0;
             btnInstall.Click += BtnInstall_Click;
             this.Controls.Add(btnInstall);
+
+            // Only usable while an install is running.
+            btnCancel = new Button { Text = "取  消", Left = 364, Top = 268, Width = 108, Height = 44,
+                Font = new Font("Microsoft YaHei UI", 11),
+                BackColor = Color.FromArgb(44, 42, 38), ForeColor = Color.FromArgb(240, 230, 210), FlatStyle = FlatStyle.Flat,
+                Enabled = false };
+            btnCancel.FlatAppearance.BorderSize = 0;
+            btnCancel.Click += (s, e) => RequestCancel();
+            this.Controls.Add(btnCancel);
+
+            this.FormClosing += SetupForm_FormClosing;
         }
 
         private void BtnInstall_Click(object sender, EventArgs e)
@@ -64,17 +79,34 @@
             btnInstall.Enabled = false;
             status.Text = "正在安装…";
             var bw = new BackgroundWorker();
+            worker = bw;
+            btnCancel.Enabled = true;
             // The worker thread sets this, and it is read only after completion reports success.
             string installedDir = null;
             // Runs on a worker thread, so the UI stays responsive while ReportProgress hands each
             // value to ProgressChanged on the UI thread.
-            bw.DoWork += (s, ev) => { installedDir = Installer.DoInstall(p => bw.ReportProgress(p)); };
+            bw.DoWork += (s, ev) => {
+                try
+                {
+                    installedDir = Installer.DoInstall(p => {
+                        // A pending cancel unwinds the install at its next progress step.
+                        if (bw.CancellationPending) throw new OperationCanceledException();
+                        bw.ReportProgress(p);
+                    });
+                }
+                catch (OperationCanceledException) { ev.Cancel = true; }
+            };
             // Reported values stay within 0–100, the bar's default range.
             bw.ProgressChanged += (s, ev) => { bar.Value = ev.ProgressPercentage; };
             bw.RunWorkerCompleted += (s, ev) => {
+                // The user already chose to quit while the install ran; nothing is left to show.
+                if (closeAfterCancel) { this.Close(); return; }
+                btnCancel.Enabled = false;
                 // An exception thrown during the install arrives here, and the button is
                 // re-enabled so the user can retry.
                 if (ev.Error != null) { status.Text = "安装失败：" + ev.Error.Message; btnInstall.Enabled = true; return; }
+                // A cancellation requested through the cancel button or the close box ends up here.
+                if (ev.Cancelled) { status.Text = "安装已取消，可点击「安装」重新开始"; bar.Value = 0; btnInstall.Enabled = true; return; }
                 status.Text = "安装完成 · 桌面快捷方式已创建";
                 btnInstall.Text = "打开千里马";
                 btnInstall.Enabled = true;
@@ -85,9 +117,31 @@
                     this.Close();
                 };
             };
-            // This must be set before RunWorkerAsync, or ReportProgress throws.
+            // These must be set before RunWorkerAsync, or ReportProgress and CancelAsync throw.
             bw.WorkerReportsProgress = true;
+            bw.WorkerSupportsCancellation = true;
             bw.RunWorkerAsync();
+        }
+
+        private void RequestCancel()
+        {
+            if (worker == null || !worker.IsBusy || worker.CancellationPending) return;
+            worker.CancelAsync();
+            btnCancel.Enabled = false;
+            status.Text = "正在取消…";
+        }
+
+        private void SetupForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (worker == null || !worker.IsBusy) return;
+            // Never let the window go while files are still being written.
+            e.Cancel = true;
+            if (worker.CancellationPending) return;
+            var answer = MessageBox.Show(this, "安装尚未完成，确定要取消安装并退出吗？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes) return;
+            closeAfterCancel = true;
+            RequestCancel();
         }
     }
 }
